The ride tests cover a single jump and landing in one test only, so whether a landed car behaves like one that never left the track is unchecked. Nothing checks that the keyboard or the touch controls are ignored while the car is in the air. The camera is compared only over a one-unit stretch of the slope. The ignored on-track landing is checked only for the CartLand effect. I want the tests to check all of these: riding on after landing, jumping again, dead controls in the air, braking again once back down, and the camera on every on-track step.

The first test steps the car along the whole ride and samples speed on every step. It compares the camera with the car only inside the window where x lies between 60 and 61. There the assertion is that camera.position.x equals car.transform.position.x plus car.camOffset.x to three decimals. A camera that drifted or lagged anywhere else on the track would still pass. For example, at x 40 the check does not run today, and at x 60.5 it does. The precision of 3 suggests the camera is meant to follow exactly, not smoothly, so I can move the assertion out of the window and run it on every on-track step.

The same loop never asserts anything about braking. No key is held and no touch is sent in that test, so car.braking should stay false the whole ride. A stray brake would also show up as a low speed, but only if it dropped the speed below minTrackSpeed. Asserting car.braking is false on every step catches it directly. Both new checks go next to the existing speed sampling, after the break that skips readings taken once the car has left the track, so they never look at the falling car.

The second test is the only place a car leaves the track and comes back. It brakes to zero, releases, jumps, falls, then waits with Play.Until until the car's height reaches Level.TrackY at its x and sends the track trigger by hand. It checks the landing itself: onTrack, the track reference, a kinematic body, the position and the effects. Nothing then checks that the landed car rides on within minTrackSpeed and maxTrackSpeed, jumps a second time, or still leaves the end as a falling, non-kinematic body the way the first test's car does.

I do not want to copy the jump sequence and the landing into every new test. So I am writing two small static helpers on the test class. JumpAndFall repeats the second test's keyboard sequence exactly: hold Return, one step, run 0.1 seconds, release, run 0.05 seconds. After that sequence the second test asserts action.falling, so the helper ends where a falling state has already been shown. LandOnTrack repeats the Play.Until condition and the hand-sent Host.Trigger. I am not refactoring the second test onto these helpers. It asserts jumping and the Jump animations between the keyboard steps, and it reads the car's x between Play.Until and the trigger. Folding it into the helpers would either lose those checks or make the helpers awkward.

Another way would be to extend the second test itself with the ride-on part. But that test already starts from a car braked to speed 0, and it is already long. A fresh test that jumps straight after Play.Started shows more plainly that any landed car rides on, without the braking history. The fourth test shows that a keyboard jump straight after the intro is possible: it holds Return from the start and is jumping after a quarter second.

The new ride-on test jumps, lands, and runs 0.1 seconds before jumping again. The touch test shows a tenth of a second in which a jump is refused after play restarts. Landing may well count as such a restart, so waiting that long keeps the second jump from depending on how the car treats the first instants after a landing. After the second landing the test checks the same state as the second test: onTrack, the same CoasterTrack, and a kinematic body. It then runs the same sampling loop as the first test until the car leaves. It asserts the speed range, the falling action, the null track and the non-kinematic body.

There is one edge case in that loop. If the car landed so near the end that no on-track sample was taken, lowest stays float.MaxValue and highest stays 0. Both still satisfy the range assertion, so the test fails only on the exit state, not on a vacuous range. The loop ends because the car leaves the end, as the first test already relies on.

The second new test looks at the controls while the car is in the air. After JumpAndFall it holds Space for a step and expects car.braking to stay false and no CartBrake(Clone) to exist. The second test shows that object appearing one step after Space is pressed on the track. The new test then holds Return for a step and expects the action to stay falling, not restart a jump. After both keys are released it lands the car and holds Space again. Now braking is true and the brake effect appears, so the dead controls in the air were not a leftover of the held keys.

The touch test gets the same check for touches, since the platform is still set to Android there. After its jump has turned into a fall, a right touch must leave the car falling and a left touch must not brake. I end the left touch before landing, so the braking afterwards comes from a fresh Began touch. Once LandOnTrack has brought the car down, a left Began touch brakes again. That matches the first half of the same test.

The fourth test sends the landing trigger while the car is already on the track. Its comment says the trigger spawns no landing effect, but only CartLand(Clone) is checked. The second test shows a real landing also attaching Sparks(Clone) under the car and playing Land on the boy's animation. I am asserting that neither happens, so all of the landing visuals that the second test checks for a real landing are covered here too.

I am not changing the fourth test's collision part. After hitting ColliderBelowTrack the car is below the rails, so Play.Until in LandOnTrack would finish at once. That would be a check of the helper rather than of the car.

The header comment says every test starts from Play.Started and names Host.Step and Host.Run. I am adding a sentence naming the two helpers and saying that they use the same keys and trigger as the brake and jump test. A reader of any new test can then see that the helpers are not a different way of leaving and reaching the track.

No existing assertion is dropped or loosened. The camera assertion keeps its expression and its precision of 3 and only runs on more steps. The window at x 60 to 61 keeps its downhill speed and angle checks, and its comment still describes what it samples. Nothing outside the test class is called in a new way. Every Host, Play and Level call in the new lines is already made in this class with the same arguments.

If the camera turns out to ease in during the first on-track steps after the intro, the every-step check will show it. That would be a behaviour worth pinning down rather than hiding in a window.

@@ -3,7 +3,8 @@
  * collisions by hand and checking its action state, speed, angle, camera and physics after each.
  * Every test starts from Play.Started, which resets the host and plays the intro, so no state
  * carries between tests. Host.Step advances the player by one step, and Host.Run advances it by a
- * stretch of time.
+ * stretch of time. JumpAndFall and LandOnTrack take the car off the track and back onto it with
+ * the same keys and hand-sent trigger that the brake and jump test uses step by step.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,23 @@
 public class RideTests {
 
 	static CoasterTrack Track { get { return GameObject.Find("Track").GetComponent<CoasterTrack>(); } }
+
+	// Presses Return for a step, holds it a tenth of a second and lets go; 0.05 seconds after the
+	// release the jump has turned into a fall.
+	static void JumpAndFall(CoasterCar car){
+		Host.Hold(KeyCode.Return);
+		Host.Step();
+		Host.Run(0.1f);
+		Host.Release(KeyCode.Return);
+		Host.Run(0.05f);
+	}
+
+	// Lets the falling car come down to the track's height at its x and sends the landing trigger
+	// by hand.
+	static void LandOnTrack(CoasterCar car){
+		Play.Until(() => car.transform.position.y <= Level.TrackY(Track, car.transform.position.x));
+		Host.Trigger(car.gameObject, Track.gameObject);
+	}
 
 	[Fact]
 	public void CarRidesWithinItsSpeedsTurnsToTheSlopeIsFollowedAndLeavesTheEnd(){
@@ -27,6 +45,10 @@
 			if (car.currentAction != action.onTrack) break;
 			lowest = System.Math.Min(lowest, car.speed);
 			highest = System.Math.Max(highest, car.speed);
+			// Nothing is pressed, so the car never brakes, and the camera keeps its offset on
+			// every step of the track, not only on the slope.
+			Assert.False(car.braking);
+			Assert.Equal(car.transform.position.x + car.camOffset.x, camera.position.x, 3);
 			if (car.transform.position.x < 52) speedAtTop = car.speed;
 			// The one-unit window at x 60 to 61 samples a stretch partway down the slope.
 			if (car.transform.position.x > 60 && car.transform.position.x < 61){
@@ -36,7 +58,6 @@
 				// Atan2 of a downhill tangent is negative, e.g. -30°, while eulerAngles.z comes
 				// back in 0 to 360, so adding 360 gives 330 to compare, rounded to whole degrees.
 				Assert.Equal(360 + Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg, car.transform.eulerAngles.z, 0);
-				Assert.Equal(car.transform.position.x + car.camOffset.x, camera.position.x, 3);
 			}
 		}
 
@@ -54,6 +75,38 @@
 	}
 
 	[Fact]
+	public void ALandedCarJumpsAgainRidesOnWithinItsSpeedsAndLeavesTheEnd(){
+		CoasterCar car = Play.Started();
+		JumpAndFall(car);
+		Assert.Equal(action.falling, car.currentAction);
+		LandOnTrack(car);
+		Assert.Equal(action.onTrack, car.currentAction);
+		// A tenth of a second after landing the car can jump and land a second time.
+		Host.Run(0.1f);
+		JumpAndFall(car);
+		Assert.Equal(action.falling, car.currentAction);
+		Assert.Null(car.track);
+		LandOnTrack(car);
+		Assert.Equal(action.onTrack, car.currentAction);
+		Assert.Same(Track, car.track);
+		Assert.True(car.rigidbody.isKinematic);
+
+		// From the second landing to the end the car keeps to the same speed range as a ride
+		// without jumps, and it leaves the end the same way.
+		float lowest = float.MaxValue, highest = 0;
+		while (car.currentAction == action.onTrack){
+			Host.Step();
+			if (car.currentAction != action.onTrack) break;
+			lowest = System.Math.Min(lowest, car.speed);
+			highest = System.Math.Max(highest, car.speed);
+		}
+		Assert.True(lowest >= car.minTrackSpeed && highest <= car.maxTrackSpeed);
+		Assert.Equal(action.falling, car.currentAction);
+		Assert.Null(car.track);
+		Assert.False(car.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void SpaceBrakesToAStopReturnJumpsAndTheTrackTriggerLandsTheCar(){
 		CoasterCar car = Play.Started();
 		Host.Hold(KeyCode.Space);
@@ -96,6 +149,31 @@
 	}
 
 	[Fact]
+	public void SpaceAndReturnDoNothingInTheAirAndSpaceBrakesAgainAfterLanding(){
+		CoasterCar car = Play.Started();
+		JumpAndFall(car);
+		Assert.Equal(action.falling, car.currentAction);
+		// Space held in the air neither brakes nor spawns the brake effect.
+		Host.Hold(KeyCode.Space);
+		Host.Step();
+		Assert.False(car.braking);
+		Assert.Null(GameObject.Find("CartBrake(Clone)"));
+		Host.Release(KeyCode.Space);
+		// Return pressed while falling starts no second jump.
+		Host.Hold(KeyCode.Return);
+		Host.Step();
+		Assert.Equal(action.falling, car.currentAction);
+		Host.Release(KeyCode.Return);
+
+		LandOnTrack(car);
+		Assert.Equal(action.onTrack, car.currentAction);
+		Host.Hold(KeyCode.Space);
+		Host.Step();
+		Assert.True(car.braking);
+		Assert.NotNull(GameObject.Find("CartBrake(Clone)"));
+	}
+
+	[Fact]
 	public void TouchesOnTheLeftBrakeAndReleaseAndOnTheRightJump(){
 		CoasterCar car = Play.Started();
 		// The touch checks below run with the platform set to Android.
@@ -125,6 +203,22 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal(action.falling, car.currentAction);
+
+		// In the air neither side acts: a right touch starts no second jump and a left one no brake.
+		Host.Touch(right, TouchPhase.Began);
+		Host.Step();
+		Assert.Equal(action.falling, car.currentAction);
+		Host.Touch(left, TouchPhase.Began);
+		Host.Step();
+		Assert.False(car.braking);
+		Host.Touch(left, TouchPhase.Ended);
+		Host.Step();
+		// Once the car has landed a left touch brakes again.
+		LandOnTrack(car);
+		Assert.Equal(action.onTrack, car.currentAction);
+		Host.Touch(left, TouchPhase.Began);
+		Host.Step();
+		Assert.True(car.braking);
 	}
 
 	[Fact]
@@ -136,6 +230,8 @@
 		Host.Trigger(car.gameObject, Track.gameObject);
 		Assert.Equal(position, car.transform.position);
 		Assert.Null(GameObject.Find("CartLand(Clone)"));
+		Assert.Null(car.transform.FindChild("Sparks(Clone)"));
+		Assert.False(car.boy.animation.IsPlaying("Land"));
 
 		Host.Hold(KeyCode.Return);
 		Host.Run(0.25f);
